Registering a callback with the event aggregator is not safe when threads compete. Two threads that subscribe the same delegate instance at the same moment can both be accepted, and every later message then reaches that callback twice. The "already registered" answer should hold under concurrency too: exactly one caller gets a subscription and the others get null. Clearing out collected callbacks is also needlessly piecemeal, going back to the shared list once per dead entry; it should happen in one go. Delivery order, matching by message type, and running callbacks outside the lock must stay as they are.

Subscribe promises to return null when the exact delegate instance is already registered. It does that by asking GetReferences for an array, walking the array, and comparing each live delegate with the callback. Only after that walk does it take _syncRoot again to add the new entry. The lock is therefore held twice for short moments, and the decision itself is made between those moments with no lock at all.

That gap is the defect. Each access to the list is protected, so the list never gets corrupted, but the rule "one entry per delegate instance" spans a read and a write, and nothing holds the two together. Whatever another thread adds after the array is copied is invisible to the check.

Take an empty list and two threads that both call Subscribe with the same delegate h. Under the present lines both can copy an array of length 0, both loops run zero times, and both go on to add. The list ends up with two entries for h, both callers get a non-null subscription, and one Publish invokes h twice. With the check and the add inside one lock, the second thread cannot look until the first has added. It then finds h, returns null, and the list holds one entry.

This matters because the program registers the aggregator in its container as the implementation of IAiEventAggregator, with a true argument that probably asks for a single shared instance. If so, unrelated threads do meet in the same list, and a doubled callback would be hard to trace back to a subscription race.

The cleanup has the same fragmented shape. When either walk meets a null Target it calls Unsubscribe, which takes the lock and has Remove search the list for that one entry. Many dead entries mean as many lock acquisitions and as many searches, each followed by a shift of the tail. It gives the right result, but the cost grows with the product of dead entries and list length.

I want both problems solved by one idea: a single walk over the real list while the lock is held. FilterApplicable already does nearly that walk for Publish, so I make it the only walk. It reads _subscribers directly, collects the callbacks that fit, and closes the gaps left by dead entries as it goes. Subscribe and Publish each take _syncRoot and call it.

The smallest alternative is to wrap the body of Subscribe in a lock and leave the rest. Monitor is re-entrant, so GetReferences and Unsubscribe would still work when called from inside. That closes the race, but it keeps the array copy and the removal per dead entry, and it keeps two loops that test liveness and type in almost the same way. Having Subscribe look through the result of FilterApplicable removes that duplication.

Using RemoveAll with an IsAlive test before a separate walk is tempting as well, but the collector can run between IsAlive and a later read of Target, so the second walk would still have to handle null. Reading Target once per entry into a local strong reference settles liveness and gives a delegate that cannot vanish before it is added to the result. So I keep the present order: read Target, test for null, then test the type.

The compaction works with a counter, kept. Each live entry is written back at position kept, which then advances, and a dead entry is simply skipped. Say the list is A live, B dead, C dead, D live. Today a Publish copies four references and then calls Unsubscribe twice, so it takes the lock three times in all. With the new walk, A stays at position 0, B and C are passed over, D moves to position 1, and RemoveRange(2, 2) drops the tail under a single lock. Both ways leave A and D, in that order.

The loop has to be an indexed one, because writing through the indexer while a foreach runs over the same List makes the enumerator throw. The count does not change until RemoveRange runs after the loop, so the bound is stable. If nothing is dead, every entry is written back onto itself and RemoveRange gets a count of 0, which is allowed, as it is for an empty list.

Callbacks must not run inside the lock. Publish therefore keeps the filtered list in a local, leaves the lock block, and only then invokes. The result holds strong references, so a callback chosen for delivery stays alive until it has been called. A handler that subscribes during delivery changes _subscribers but not the list being iterated, so it does not get the message in progress, just as today. A handler that blocks on another thread which is itself subscribing does not deadlock either.

The price is that the lock now covers the whole walk instead of an array copy. Inside it there is only a weak reference read, a type test and some list writes, with no foreign code, so I consider the longer hold acceptable. It also saves the array that every call allocates at present.

Searching only the applicable callbacks for a duplicate loses nothing. The present check already requires the delegate to be an Action of T before it compares references, and the callback passed in always satisfies that test itself. After Subscribe of object with h, a Subscribe of string with the same h still returns null, because of the same variance that the comment at the is-test describes. One small difference is that a duplicate no longer ends the cleanup early: the walk finishes before the comparison starts, which callers cannot observe.

With the walk in one place, Unsubscribe and GetReferences have no work left and go away; both are private. The opening comment speaks of array snapshots, so it needs new wording, and the summary of Subscribe should state the concurrent guarantee. FilterApplicable now relies on its caller for the lock, which deserves a comment of its own. A test should release several threads together on one delegate, over many rounds, and require exactly one non-null result and one invocation per Publish. Others should pin registration order after a dead entry in the middle is dropped, and a handler that subscribes while a message is being delivered.

@@ -2,9 +2,10 @@
  * Delivers published messages to callbacks registered by message type, and holds each callback
  * only through a WeakReference so that a subscription does not keep its delegate alive. Subscribe
  * adds an entry. Publish picks the live callbacks whose delegate is an Action of the published
- * type and invokes them. Both paths remove entries whose delegate has been collected. Every access
- * to the shared list goes through _syncRoot, and both paths iterate over array snapshots, so
- * callbacks run outside the lock.
+ * type and invokes them. Both paths walk the shared list once while holding _syncRoot, and that walk
+ * also drops entries whose delegate has been collected. Subscribe keeps the lock from its duplicate
+ * check until the entry is added. Publish releases it before invoking anything, so callbacks run
+ * outside the lock.
  */
 namespace Meldemex.Core.Eventing
 {
@@ -17,6 +18,7 @@
     {
         private readonly List<AiEventSubscription> _subscribers = new List<AiEventSubscription>();
 
+        // Guards _subscribers. Never invoke a callback while holding it.
         private readonly object _syncRoot = new object();
 
         private class AiEventSubscription
@@ -40,7 +42,9 @@
         /// Returns null when this exact delegate instance is already registered. A separate
         /// delegate for the same method fails the ReferenceEquals test and is added again. The
         /// returned object holds the callback strongly, so while the caller keeps it, the weak
-        /// entry stays alive.
+        /// entry stays alive. The duplicate check and the registration are one atomic step: when
+        /// several threads pass the same instance at once, one gets a subscription and the others
+        /// get null.
         /// </summary>
         public AiEventSubscription<T> Subscribe<T>(Action<T> callback)
         {
@@ -48,27 +52,18 @@
             {
                 throw new ArgumentNullException(nameof(callback));
             }
-            foreach (var existingSubscriber in GetReferences())
-            {
-                var del = (Delegate) existingSubscriber.Subscriber.Target;
-
-                if (del == null)
-                {
-                    Unsubscribe(existingSubscriber);
-                    continue;
-                }
-
-                if (del is Action<T> action && ReferenceEquals(action, callback))
-                {
-                    return null;
-                }
-            }
-
-            var subscription = new AiEventSubscription(typeof(T), new WeakReference(callback));
 
             lock (_syncRoot)
             {
-                _subscribers.Add(subscription);
+                foreach (var registered in FilterApplicable<T>())
+                {
+                    if (ReferenceEquals(registered, callback))
+                    {
+                        return null;
+                    }
+                }
+
+                _subscribers.Add(new AiEventSubscription(typeof(T), new WeakReference(callback)));
             }
 
             return new AiEventSubscription<T>(typeof(T), callback);
@@ -76,26 +71,40 @@
 
         public void Publish<T>(T message)
         {
-            foreach (var subscriber in FilterApplicable<T>())
+            IList<Action<T>> applicable;
+
+            lock (_syncRoot)
+            {
+                applicable = FilterApplicable<T>();
+            }
+
+            // The lock is released here, so a callback may itself subscribe or publish.
+            foreach (var subscriber in applicable)
             {
                 subscriber.Invoke(message);
             }
         }
 
+        // The caller must hold _syncRoot. Returns strong references to the matching callbacks in
+        // registration order. Live entries move down over collected ones during the same pass, and
+        // the leftover tail is cut off at the end.
         private IList<Action<T>> FilterApplicable<T>()
         {
-            var subscribers = GetReferences();
+            var kept = 0;
             var filtered = new List<Action<T>>();
 
-            foreach (var existingSubscriber in subscribers)
+            for (var index = 0; index < _subscribers.Count; index++)
             {
+                var existingSubscriber = _subscribers[index];
                 var del = (Delegate) existingSubscriber.Subscriber.Target;
 
                 if (del == null)
                 {
-                    Unsubscribe(existingSubscriber);
                     continue;
                 }
+
+                _subscribers[kept] = existingSubscriber;
+                kept++;
 
                 // The is-test follows delegate variance. After Subscribe<object>(h),
                 // Publish<string>("x") still reaches h, because an Action<object> is an
@@ -105,23 +114,10 @@
                     filtered.Add(action);
                 }
             }
+
+            _subscribers.RemoveRange(kept, _subscribers.Count - kept);
+
             return filtered;
-        }
-
-        private void Unsubscribe(AiEventSubscription subscription)
-        {
-            lock (_syncRoot)
-            {
-                _subscribers.Remove(subscription);
-            }
-        }
-
-        private AiEventSubscription[] GetReferences()
-        {
-            lock (_syncRoot)
-            {
-                return _subscribers.ToArray();
-            }
         }
     }
 }
